An entity's production queue can only grow. Once a recipe is queued it has to run to its end, and every job behind it waits the full time. There is no way to take back a job queued by mistake, and no way to finish the running job at once, for example after a payment to speed it up. The queue should let a caller withdraw a job that has not ended yet, and end the running job now. Either way the later jobs should move forward by the time saved. The usual begin and end announcements should still fire, and a cancellation should be announced too.

Today the queue holds its jobs in order. `Add` computes each new job's end as the later of the current time and the last job's end, plus the recipe time. `Update` walks `ended` forward over jobs whose `endingTime` has passed and announces each through `OnProduceEnd`. If it moved at all, it then announces the next job through `OnProduceBegin`. `Collect` removes the ended jobs and lowers `ended` by the same count. Nothing else ever removes a job or moves an end time. A job's schedule is fixed the moment it is queued.

That rigidity is the gap. The only place that touches `endingTime` from outside is the farm example, which rewrites it by hand to ripen crops. It also rewrites it for every job, without regard to order, which is exactly what real code should not have to do. I want two supported operations. Cancelling removes a job that has not ended. Rushing ends the running job now. Both have to keep the queue's invariant: ended jobs first, each later job starting where the one before stops.

The central question is how much time a removed or rushed job frees. No start time is stored, but it can be recovered for every job that has not ended. The running job's remaining time is simply its end minus now. A waiting job was necessarily queued while the job before it had not yet ended. Had that earlier job already ended, this one would have started at once and be running or ended itself. So a waiting job started exactly at the previous job's end. Both cases collapse into the same expression `Add` already uses: the job's end minus the larger of `Clocks.time` and the previous job's end. That is the amount to subtract from every later job. I put it in one private helper that both operations call, so the rule lives in one place.

I also considered storing a start time or a duration on each job. That would change `EntityJob` and the saved data, and saved games rely on that format. Deriving the freed time from neighbouring end times needs nothing new in storage, and it is exact for every job that is still pending.

Here is an example. Say now is 40, and three jobs end at 100 (running), 160 and 200. Under the present code, nothing can move them. The third job finishes at 200 whether or not the second is still wanted. With the new lines, cancelling the second job frees 160 minus max(40, 100), which is 60. The third job moves to 140, and the running job is untouched. Rushing the first job instead frees 100 minus max(40, 0), which is 60. Its end becomes 40, and the others move to 100 and 140. The following `Update` announces the first job ended and the second begun.

Both operations call `Update` first. The counter `ended` is the boundary between announced and pending jobs. A job may have passed its end without being announced yet, for instance right after `Deserialize`, which leaves `ended` at zero. After the first `Update`, every index from `ended` on is a job whose end is still in the future. Cancel therefore refuses any index below `ended`, and that covers a job that is not in the list at all, since `IndexOf` then gives -1. Ended jobs are drops, and they belong to `Collect`, not to cancellation. Removing at an index at or above `ended` never changes how many jobs were announced, so `ended` needs no adjustment.

Announcements need care. When the cancelled job was the running one, its successor becomes current and should get `OnProduceBegin`, as it would after a normal end. A plain `Update` does not do that, because it only announces a begin when `ended` advanced. So I remember `ended` and call `Update`. If `ended` did not move and a job remains at that index, I raise the begin myself. If the successor had a zero-length recipe, the shifted job can now end exactly at the present moment. Then `Update` does advance, announces it ended, and announces the following job begun, so nothing fires twice. Cancelling a waiting job changes nothing about which job runs, so no begin is raised. The new `OnProduceCancel` event fires in every successful case, after removal, so handlers see the queue as it now is.

Rush is simpler. After the first `Update`, the job at `ended` is the running one, if any. I pull the later jobs forward by its remaining time, then set its `endingTime` to `Clocks.time`. Assigning the clock to `endingTime` is already done in this program, so the types agree. Because `GetDrops` and `Update` both test `endingTime <= Clocks.time`, the job now counts as ended. The second `Update` announces it through `OnProduceEnd` and announces the next job's begin, exactly as a natural finish would. Rush returns the job, or null when nothing is running, so a caller can tell whether its payment bought anything.

I restrict rushing to the running job on purpose. Ending a waiting job early would put an ended job behind a running one. That breaks the ordering `Update` and `ended` depend on, and the `GetJobs` comment promises ended jobs come first.

For a caller choosing what to cancel, the queue lacks a list of the jobs still to come. It has `GetDrops` for ended jobs and `GetCurrentJob` for the first pending one. I add the complement of `GetDrops`: the running job plus all waiting ones, by the same time test. The class summary and the `ended` comment also need a sentence each. The summary should say jobs can be withdrawn or rushed. The comment should record that the counted jobs lead the list, which is why these operations leave it alone.

Callers keep working unchanged. `Add`, `Update`, `Collect`, the getters and the serialized shape are untouched. The entity that listens to `OnProduceEnd` will receive it for a rushed job just as for a finished one. `EntityAncient` picks the next recipe from the count of `GetJobs`, so it will probably step back one recipe after a cancel. That is arguably right, since the cancelled recipe was never produced. Push notifications read `GetJobs` and will see the shortened schedule, which is what they should schedule against.

A test should pin down several things. Use three jobs with the times above. Cancelling the middle job should leave ends of 100 and 140 and raise only the cancel event. Cancelling the running job should leave 100 and 140 for the remaining two and raise one begin for the new first. Rushing should give ends of 40, 100 and 140, one end announcement and one begin. Cancel should return false for an ended job and for a foreign job. Rush on an empty or fully ended queue should return null and raise nothing.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// An entity's jobs in order, each beginning when the one before ends; the ended ones are its
-    /// drops, waiting to be collected. Saved with its entity.
+    /// drops, waiting to be collected. A job not ended yet can be cancelled, and the running one
+    /// rushed to its end; the jobs after it then move forward by the time saved. Saved with its entity.
     /// </summary>
     public class ComponentJobQueueData
     {
         public event Action<ComponentJobQueueData, EntityJob> OnProduceBegin;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceEnd;
+        public event Action<ComponentJobQueueData, EntityJob> OnProduceCancel;
 
         private readonly EntityBase owner;
         private readonly List<EntityJob> jobs = new List<EntityJob>();
         /// <summary>
-        /// How many jobs were announced ended.
+        /// How many jobs were announced ended. They lead the list, so cancelling or rushing,
+        /// which only touch later jobs, never changes it.
         /// </summary>
         private int ended;
 
@@ -62,6 +65,14 @@
         }
 
         /// <summary>
+        /// The jobs not ended yet: the running one first, then the waiting ones.
+        /// </summary>
+        public List<EntityJob> GetQueued()
+        {
+            return jobs.FindAll(j => j.endingTime > Clocks.time);
+        }
+
+        /// <summary>
         /// Queues a job of the recipe after the others.
         /// </summary>
         public void Add(ItemCraftData recipe)
@@ -87,6 +98,47 @@
         }
 
         /// <summary>
+        /// Takes a waiting or running job out of the queue; the jobs after it move forward by the
+        /// time it still needed. False when the job has already ended or is not in the queue.
+        /// </summary>
+        public bool Cancel(EntityJob job)
+        {
+            Update();
+            int index = jobs.IndexOf(job);
+            if (index < ended)
+                return false;
+            bool running = index == ended;
+            PullForward(index);
+            jobs.RemoveAt(index);
+            if (OnProduceCancel != null)
+                OnProduceCancel(this, job);
+            if (running)
+            {
+                int before = ended;
+                Update();
+                if (ended == before && ended < jobs.Count && OnProduceBegin != null)
+                    OnProduceBegin(this, jobs[ended]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running job now, moving the jobs after it forward by the time it still needed.
+        /// Returns the job, or null when none runs.
+        /// </summary>
+        public EntityJob Rush()
+        {
+            Update();
+            if (ended >= jobs.Count)
+                return null;
+            var job = jobs[ended];
+            PullForward(ended);
+            job.endingTime = Clocks.time;
+            Update();
+            return job;
+        }
+
+        /// <summary>
         /// Gives the drops to the owner's player as method says about room; false when they stay.
         /// </summary>
         public bool Collect(ProcessMethod method)
@@ -98,6 +150,17 @@
             jobs.RemoveAll(drops.Contains);
             ended -= drops.Count;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the jobs after index forward by the time the job at index still needs: from now
+        /// when it runs, from the end of the one before when it waits.
+        /// </summary>
+        private void PullForward(int index)
+        {
+            var freed = jobs[index].endingTime - Math.Max(Clocks.time, index > 0 ? jobs[index - 1].endingTime : 0);
+            for (int i = index + 1; i < jobs.Count; i++)
+                jobs[i].endingTime -= freed;
         }
 
         public JsonArray Serialize()
